The TabCreator tests pin the restore arithmetic at only one ratio: three tabs listed with a limit of two. The per-tab connection limit is fixed at 3 in the shared helper, so nothing shows that a different configured value reaches reconnection. Nothing covers an empty reopen list, a limit equal to or above the number listed, or a limit far below it. Nor do the tests check the reopening flag on a tab opened after a failure or on a document opened from history. Both restore limits should be settable per test so these cases can be covered.

Today `NewTabCreator` takes only `tabsToRestore` and always builds `FakeOptions` with `MaximumNumberOfConnectionsToRestorePerTab = 3`. Its comment explains that this lets a test check that the value reaches ReconnectTabs. The only such check is `Assert.Equal(3, _shell.ReconnectedLimit)` in the first test. A single fixed value proves little. An implementation that passed a literal 3 would pass just as well as one that reads the option.

I want the helper to take the connection limit as a second parameter, `connectionsPerTab`, with a default of 3. Existing callers pass only `tabsToRestore`, so they keep the value they get today. The first test still asserts 3 without change. The comment above the options line becomes false as written, so I reword it: the limit defaults to 3, and tests can check that whatever is configured is passed on.

With the helper opened up, I add a theory that reloads a single listed tab with limits of 1 and 5. It then waits on `_shell.Reconnected` and asserts that `_shell.ReconnectedLimit` equals the configured value. One listed tab is enough, because the first test already shows that Reconnected fires when at least one tab opens. I keep the tab limit at 10 so the tab-count arithmetic plays no part here.

The tab-count arithmetic is the other gap. The first test's comment spells out the rule: with 3 listed and a limit of 2, the first listed is skipped (3 − 2 = 1) and the last two open in list order. That is a single point on the rule. I turn it into a theory over the tab limit, the number listed and the number expected to be skipped. The rows are (2, 3, 1), which repeats the existing case, (3, 3, 0) for a limit that exactly matches, (10, 2, 0) for a limit above the count, and (1, 4, 3) for a limit far below it.

For each row the expected ids come from `store.GetDocumentsToOpen().Skip(skipped)`. After `ReloadOpenTabs` the opened ids must equal them in order, and the store must have nothing left to open. Once Reconnected fires, `_shell.ReconnectedIds` must equal the same array.

Take the row with limit 1 and four listed, Query0 to Query3. The rule skips three, so only Query3 opens, only Query3's id reaches ReconnectTabs, and Query0 to Query2 no longer show as documents to open. Take limit 10 with two listed. Nothing is skipped, Query0 and Query1 both open in that order, and both ids are reconnected. The existing failure test already relies on both being attempted under that limit. Every row leaves at least one tab to open, so waiting on Reconnected is the same wait the first test already makes.

I leave out one assertion: that the skipped documents count as not open in `FindDocuments`. That would depend on whether the fake opener marks opened documents as open in the store, and this probably still has to be checked. The "nothing left to open" check already pins that skipped tabs are dealt with rather than left pending.

An empty reopen list is the remaining edge. With nothing listed, `ReloadOpenTabs` should open nothing and leave `_shell.ReopeningTabs` false. The implementation might set and clear the flag around an empty loop, or return early. Either way the flag ends false, so the assertion holds. I do not wait on Reconnected there. Whether reconnection runs for an empty id list is not part of the contract these tests describe, and asserting either way would pin an incidental detail.

The failure test currently checks only that Query1.sql is the single opened document and that the flag is cleared afterwards. The first test shows that every tab opens while `ReopeningTabs` is true. A throw from the opener is exactly where that could break, for example if the flag were cleared in a handler before the loop continued. So I also assert that the surviving entry's `reopeningTabs` is true.

For `OpenDocument` the mirror check matters. A document opened from history is not a startup reopen, so the recorded `reopeningTabs` for that single open should be false. The flag is probably only raised inside `ReloadOpenTabs`. If it leaked into a history open, the tab watcher would treat a user action as a restore, and this pins that down. I also add one sentence to the header comment saying that the helper sets both restore limits, because the header currently says nothing about the helper.

Nothing existing is loosened. The original three-of-two case stays as its own fact, with its ordering, flag, leftover and limit checks, and the theory row repeating it only adds the parameterised shape beside it. No new imports are needed: `Theory` and `InlineData` come from the xunit namespace already in use, and `Skip`, `Select` and `ToArray` come from the existing System.Linq import.

@@ -2,7 +2,8 @@
  * Tests TabCreator restoring tabs at startup and opening a document from history.
  * FakeTabWatcherAndOpener plays both the tab watcher and the document opener. Reconnection happens
  * on another thread, so tests wait up to s_BackgroundWait for the Reconnected event before
- * checking which ids and limit were passed.
+ * checking which ids and limit were passed. NewTabCreator sets both restore limits, so cases can
+ * vary the tab limit and the per-tab connection limit.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,12 @@
 
         private readonly FakeTabWatcherAndOpener _shell = new FakeTabWatcherAndOpener();
 
-        private (DocumentStore, TabCreator) NewTabCreator(int tabsToRestore)
+        private (DocumentStore, TabCreator) NewTabCreator(int tabsToRestore, int connectionsPerTab = 3)
         {
             var store = NewStore();
-            // A per-tab connection limit of 3, so the test can check that this value is passed on
-            // to ReconnectTabs.
-            var options = new FakeOptions { MaximumNumberOfTabsToRestore = tabsToRestore, MaximumNumberOfConnectionsToRestorePerTab = 3 };
+            // The per-tab connection limit defaults to 3, so tests can check that whatever value is
+            // configured is passed on to ReconnectTabs.
+            var options = new FakeOptions { MaximumNumberOfTabsToRestore = tabsToRestore, MaximumNumberOfConnectionsToRestorePerTab = connectionsPerTab };
             return (store, new TabCreator(store, _shell, _shell, options));
         }
 
@@ -53,6 +54,52 @@
             Assert.Equal(3, _shell.ReconnectedLimit);
         }
 
+        [Theory]
+        [InlineData(2, 3, 1)]
+        [InlineData(3, 3, 0)]
+        [InlineData(10, 2, 0)]
+        [InlineData(1, 4, 3)]
+        public void ReloadOpenTabsSkipsTheFirstListedBeyondTheLimit(int tabsToRestore, int listed, int skipped)
+        {
+            var (store, tabCreator) = NewTabCreator(tabsToRestore);
+            CreateTabsToReopen(store, listed);
+            // The first (listed − limit) tabs are skipped, never fewer than none; the rest open in
+            // list order.
+            var expected = store.GetDocumentsToOpen().Skip(skipped).Select(document => document.DocumentId).ToArray();
+
+            tabCreator.ReloadOpenTabs();
+
+            Assert.Equal(expected, _shell.Opened.Select(opened => opened.document.DocumentId));
+            Assert.Empty(store.GetDocumentsToOpen());
+            Assert.True(_shell.Reconnected.Wait(s_BackgroundWait));
+            Assert.Equal(expected, _shell.ReconnectedIds);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ReloadOpenTabsPassesTheConfiguredConnectionLimit(int connectionsPerTab)
+        {
+            var (store, tabCreator) = NewTabCreator(tabsToRestore: 10, connectionsPerTab: connectionsPerTab);
+            CreateTabsToReopen(store, 1);
+
+            tabCreator.ReloadOpenTabs();
+
+            Assert.True(_shell.Reconnected.Wait(s_BackgroundWait));
+            Assert.Equal(connectionsPerTab, _shell.ReconnectedLimit);
+        }
+
+        [Fact]
+        public void ReloadOpenTabsWithNothingToReopenOpensNothing()
+        {
+            var (_, tabCreator) = NewTabCreator(tabsToRestore: 10);
+
+            tabCreator.ReloadOpenTabs();
+
+            Assert.Empty(_shell.Opened);
+            Assert.False(_shell.ReopeningTabs);
+        }
+
         [Fact]
         public void ReloadOpenTabsGoesOnPastDocumentThatFailsToOpen()
         {
@@ -65,6 +112,8 @@
             tabCreator.ReloadOpenTabs();
 
             Assert.Equal("Query1.sql", _shell.Opened.Single().document.Name);
+            // The failure does not clear ReopeningTabs before the next tab opens.
+            Assert.True(_shell.Opened.Single().reopeningTabs);
             Assert.False(_shell.ReopeningTabs);
         }
 
@@ -93,6 +142,8 @@
 
             // The same snapshot object that was passed in reaches the opener.
             Assert.Same(snapshot, _shell.Opened.Single().document);
+            // Opening from history is not a reopen at startup.
+            Assert.False(_shell.Opened.Single().reopeningTabs);
             Assert.True(_shell.Reconnected.Wait(s_BackgroundWait));
             Assert.Equal(new[] { snapshot.DocumentId }, _shell.ReconnectedIds);
         }
